The only way to find out whether a cloud library has a newer generation is to refresh the whole space list, which queries every space. A screen showing one library needs a way to check just that one.

Please let callers check a single remembered library by id and get its updated state back. Nothing may be downloaded, and the other libraries' entries must not be altered by the result. Failures should be handled as in the full refresh: an unsupported format is raised after the result is saved, anything else is logged. The full refresh must behave as it does now.

The version check currently exists only as the tail of the full space refresh. Once the space list has been rebuilt, a local function named GetManifestAsync is handed to CloudLibraryVersionCheckService.CheckAsync together with all of state.Spaces. Failures come back keyed by space id, each is logged, and the first format mismatch is thrown at the end. Nothing in that sequence really depends on there being several spaces, but because the manifest read is a local function that captures the client, no other method can use it.

The cost is easy to see from that local function. It makes two requests per space, one for the format status and one for the manifest. With two remembered spaces, alpha and beta, asking whether alpha has moved on from generation 7 means four such requests, two of them about beta, on top of whatever the refresh does before it reaches this point. With a check limited to alpha there are two requests, and if the server is now at generation 8, alpha's entry should come back with 8 as the last known cloud generation.

I want a public CheckSpaceVersionAsync that takes a space id, resolves it through ResolveRememberedSpace, prepares the client and passes a one-element list to the same CheckAsync. Reusing that service matters more than saving a few lines. It decides how a success or a failure is written onto a space's fields, and a second version of those rules here would sooner or later disagree with the first. The one assumption is that CheckAsync writes onto the objects it is given; it probably does, since the refresh saves state right after calling it without copying anything back.

An optional space filter on the full refresh is the other obvious shape, and I decide against it. That method rebuilds state.Spaces from the server's list, so a filter would have to mean either saving a shortened list or fetching everything and checking only part of it. A separate method keeps the refresh's meaning intact and gives the caller a natural return value, the state of the one space that was asked about.

To share the manifest read, I turn the local function into a private static method, GetVersionManifestAsync, that receives the client as an argument. Its steps stay in the same order: format status, manifest, then EnsureSameGeneration. It still does not run the manifest validator, because this path only compares versions and never writes library files. The refresh passes a lambda that forwards to it, so the full refresh sends the same requests as before.

The failure branch gets the same treatment. Today the loop calls RecordAccessFailure when the collected exception is an HttpApiClientException and then writes a warning for every failure. I move that body into RecordVersionCheckFailure with the same condition and the same log template, and both callers loop over their failures with it. That way an authorization failure met during a single check feeds upload eligibility just as it does in a refresh, without the two paths having to be kept in step by hand.

Saving needs some care. The space object handed to the check was loaded before the network calls, and another operation may save state while those are pending. Writing the whole earlier copy back would undo that work. So I load the state again afterwards, find the space by ordinal comparison, and copy over only the four version-check fields: the last known generation, its publication time, the check time and the failed flag. Synchronization fields and the other spaces keep whatever was stored most recently. If a download of the same space finishes in the meantime, the known generation could briefly be the older one until the next check, which I accept.

Take a library republished between the two requests, with status generation 7 and manifest generation 8. EnsureSameGeneration throws a CloudLibraryContractException, which is collected and is not a format mismatch, so the new method logs it, saves, and returns the space normally; the failed flag is then what tells the caller. If the format is unsupported instead, the private mismatch exception is found among the failures and thrown, but only after the save, which is the order the refresh already follows. The comment on the format check names the refresh as the one place that rethrows it, so it has to mention the new method as well.

An id that is not remembered should fail in ResolveRememberedSpace before any request is made, probably with the same prompt to refresh the list that other single-space operations give. If the space disappears from state while the check is running, the Single call throws and nothing is saved, which seems better than bringing back an entry that has just been removed.

Tests should pin down that checking alpha sends no request for beta and leaves beta's stored entry as it was, that a synchronization time saved during the check survives, and that an unsupported format throws with the check result already stored. A 403 on the manifest should return normally and reach RecordAccessFailure. For the full refresh, one test with a failing space beside a healthy one is enough to show that collecting, logging and saving still work through the shared methods.

@@ -208,28 +208,13 @@
                 CanPublish = space.CanPublish,
             }).ToList();
 
-        // Handed to the version check. It performs the same format, manifest and generation check
-        // as the other operations but does not run the manifest validator.
-        async Task<CloudLibraryManifest> GetManifestAsync(string id, CancellationToken token)
-        {
-            var status = await EnsureSupportedFormatAsync(client, id, token).ConfigureAwait(false);
-            var manifest = await client.GetCloudLibraryManifestAsync(id, token).ConfigureAwait(false);
-            EnsureSameGeneration(status, manifest);
-            return manifest;
-        }
-
         // Per-space failures are collected by space id rather than thrown, so one failing space
         // stops neither the others nor the save below.
-        var failures = await CloudLibraryVersionCheckService.CheckAsync(state.Spaces, GetManifestAsync,
-            cancellationToken).ConfigureAwait(false);
+        var failures = await CloudLibraryVersionCheckService.CheckAsync(state.Spaces,
+            (id, token) => GetVersionManifestAsync(client, id, token), cancellationToken).ConfigureAwait(false);
         foreach (var failure in failures)
         {
-            if (failure.Value is HttpApiClientException apiFailure)
-            {
-                RecordAccessFailure(failure.Key, apiFailure);
-            }
-
-            _logger.Warning(failure.Value, "云端公共库版本检查失败: SpaceId={LibrarySpaceId}", failure.Key);
+            RecordVersionCheckFailure(failure.Key, failure.Value);
         }
 
         // State is saved before any format mismatch is thrown, so the new space list and the
@@ -242,6 +227,36 @@
             throw formatMismatch;
         }
         return state;
+    }
+
+    /// <summary>
+    /// Checks one remembered space without reading the space listing or downloading files. As in
+    /// RefreshSpacesAsync, the result is saved before a format mismatch is thrown, and any other
+    /// collected failure is only logged.
+    /// </summary>
+    public async Task<CloudLibrarySpaceState> CheckSpaceVersionAsync(string librarySpaceId,
+        CancellationToken cancellationToken = default)
+    {
+        var checkedSpace = ResolveRememberedSpace(librarySpaceId);
+        var client = PrepareClient();
+        var failures = await CloudLibraryVersionCheckService.CheckAsync(new List<CloudLibrarySpaceState> { checkedSpace },
+            (id, token) => GetVersionManifestAsync(client, id, token), cancellationToken).ConfigureAwait(false);
+        foreach (var failure in failures)
+        {
+            RecordVersionCheckFailure(failure.Key, failure.Value);
+        }
+
+        // Only the version-check fields are copied onto freshly loaded state, so anything saved
+        // during the requests is kept.
+        var state = LoadState();
+        var space = state.Spaces.Single(candidate => string.Equals(candidate.Id, librarySpaceId, StringComparison.Ordinal));
+        space.LastKnownCloudGeneration = checkedSpace.LastKnownCloudGeneration;
+        space.LastKnownCloudPublishedAtUtc = checkedSpace.LastKnownCloudPublishedAtUtc;
+        space.LastCloudVersionCheckAtUtc = checkedSpace.LastCloudVersionCheckAtUtc;
+        space.LastCloudVersionCheckFailed = checkedSpace.LastCloudVersionCheckFailed;
+        _stateStore.Save(state);
+        var unsupported = failures.Values.OfType<CloudLibraryFormatMismatchException>().FirstOrDefault();
+        return unsupported == null ? space : throw unsupported;
     }
 
     /// <summary>
@@ -501,8 +516,8 @@
 
     /// <summary>
     /// A ResourceContractException from the compatibility check becomes the private mismatch type,
-    /// which RefreshSpacesAsync picks out of collected failures to rethrow. Other exceptions pass
-    /// through unchanged.
+    /// which RefreshSpacesAsync and CheckSpaceVersionAsync pick out of collected failures to
+    /// rethrow. Other exceptions pass through unchanged.
     /// </summary>
     private static async Task<CloudLibraryFormatStatus> EnsureSupportedFormatAsync(ILtClientApiClient client, string spaceId,
         CancellationToken cancellationToken)
@@ -542,6 +557,29 @@
         {
             throw new CloudLibraryContractException("云端公共库在格式检查后已更新，请重新检查；本机资料未改变。");
         }
+    }
+
+    /// <summary>
+    /// Handed to the version check. It performs the same format, manifest and generation check as
+    /// the other operations but does not run the manifest validator.
+    /// </summary>
+    private static async Task<CloudLibraryManifest> GetVersionManifestAsync(ILtClientApiClient client, string spaceId,
+        CancellationToken cancellationToken)
+    {
+        var status = await EnsureSupportedFormatAsync(client, spaceId, cancellationToken).ConfigureAwait(false);
+        var manifest = await client.GetCloudLibraryManifestAsync(spaceId, cancellationToken).ConfigureAwait(false);
+        EnsureSameGeneration(status, manifest);
+        return manifest;
+    }
+
+    private void RecordVersionCheckFailure(string spaceId, Exception exception)
+    {
+        if (exception is HttpApiClientException apiFailure)
+        {
+            RecordAccessFailure(spaceId, apiFailure);
+        }
+
+        _logger.Warning(exception, "云端公共库版本检查失败: SpaceId={LibrarySpaceId}", spaceId);
     }
 
     /// <summary>
